The per-table naming and column helpers repeat themselves. The class-name builder exists twice, and the table-class variant copies the whole split-and-capitalise loop only to append "Table". The type mapper lowers the source type again for every branch it tests. Each per-index column accessor repeats the same column lookup, and the domain accessor looks the column up twice. Any fix to how names are built or columns are found now has to be made in several places at once. Tidy this so each rule lives in one place, with every generated name, type and list unchanged.

Two protected methods build a C++ name from the table name. ClassName splits the name on underscores, skips parts equal to TablePrefix and capitalises the rest. ClassTableName does exactly the same and then appends "Table". The only difference between the two bodies is that suffix. The comment explaining what happens when TablePrefix is unset, and when a doubled underscore yields an empty part, sits in only one of the copies. Anyone reading ClassName therefore misses it, even though the same behaviour applies there.

GetDataType is a chain of nine comparisons, and every one calls info.DataType.ToLower() again. It is noisy rather than wrong, but it makes the mapping table harder to scan than it should be.

The per-index accessors IsPrimaryKey, ColumnName and DataType each spell out tableInfo.GetColumnInfos().ElementAt(index). DomainName spells it out twice, once for the "_Exp" check and once to build the prefixed result. The comment about the index counting over all columns and throwing ArgumentOutOfRangeException past the end sits on IsPrimaryKey, although it is equally true of the other three.

My plan is to let ClassTableName return ClassName() + "Table" and move the TablePrefix comment into the one remaining loop. GetDataType will lower the type once into a local and compare that local in each branch. A private ColumnAt(int index) helper will carry the ElementAt lookup and the out-of-range comment, and the four accessors will go through it. DomainName will fetch the column once and read Domain from it.

I considered rewriting GetDataType as a switch, and the joined-list builders with string.Join. The switch would touch every line of the method for little gain over a single lowered local. The list builders are a separate concern with their own subtleties, such as the datetime filter in GetDomainNameList and the exact-case "datetime" check in GetBindParamList. I leave them alone so this change stays about naming and single-column access. I also keep the existing if-chain order, so the "char" branch with its DataTypeLength test stays exactly where it is. The empty-string fallback for unmapped types such as bit is unchanged.

Behaviour must stay identical for the generators that use these helpers. The C++ generators build include lines and class declarations from ClassTableName and map keys from ClassName. They also call DomainName, ColumnName, DataType and IsPrimaryKey in loops bounded by ColumnCount. Take TablePrefix "mst" and the table name "mst_ITEM_shop". Today ClassName gives "ItemShop" and ClassTableName runs its own loop to give "ItemShopTable". Afterwards ClassTableName gives "ItemShop" + "Table", the same "ItemShopTable". For a column whose Domain is "_Exp", DomainName returns "domain_Exp" both before and after. For a Domain of "Id" it returns "domain_Id" both times; the only difference is that the column is now looked up once instead of twice.

Exceptions must stay the same. An empty split part still reaches ToFirstUpperCaseName through ClassName and throws IndexOutOfRangeException, now for ClassTableName by way of ClassName. An index past the last column still makes ElementAt throw ArgumentOutOfRangeException, now inside ColumnAt. A null DataType still throws NullReferenceException in GetDataType, at the lowering line instead of the first comparison. The names ClassTableName, ClassName, IsPrimaryKey, ColumnName, DataType, DomainName and GetDataType keep their signatures and protection, so subclasses compile unchanged. The new helper is private, so it adds nothing to the subclass surface.

Tests should pin down the following. ClassTableName equals ClassName plus "Table" for a prefixed table name and for one without the prefix. Mixed-case types such as "VarChar" and "INTEGER" still map to std::string and int. "char" with length 0 still maps to char and otherwise to std::string. DomainName's "_Exp" and ordinary cases keep their outputs. An out-of-range index to any accessor still throws ArgumentOutOfRangeException.

@@ -24,6 +24,11 @@
         /// </summary>
         protected string ClassTableName()
         {
+            return ClassName() + "Table";
+        }
+
+        protected string ClassName()
+        {
             string className = "";
             string[] elements = tableInfo.TableName.Split('_');
             foreach (var s in elements)
@@ -34,20 +39,6 @@
                 if (s == TablePrefix) continue;
                 className += ToFirstUpperCaseName(s);
             }
-            className += "Table";
-
-            return className;
-        }
-
-        protected string ClassName()
-        {
-            string className = "";
-            string[] elements = tableInfo.TableName.Split('_');
-            foreach (var s in elements)
-            {
-                if (s == TablePrefix) continue;
-                className += ToFirstUpperCaseName(s);
-            }
             return className;
         }
 
@@ -57,35 +48,36 @@
         /// </summary>
         protected string GetDataType(ColumnInfo info)
         {
-            if(info.DataType.ToLower() == "integer")
+            string type = info.DataType.ToLower();
+            if (type == "integer")
             {
                 return "int";
             }
-            else if(info.DataType.ToLower() == "tinyint")
+            else if (type == "tinyint")
             {
                 return "unsigned int";
             }
-            else if (info.DataType.ToLower() == "varchar")
+            else if (type == "varchar")
             {
                 return "std::string";
             }
-            else if (info.DataType.ToLower() == "nvarchar")
+            else if (type == "nvarchar")
             {
                 return "std::string";
             }
-            else if (info.DataType.ToLower() == "bigint")
+            else if (type == "bigint")
             {
                 return "int64_t";
             }
-            else if (info.DataType.ToLower() == "datetime")
+            else if (type == "datetime")
             {
                 return "std::string";
             }
-            else if (info.DataType.ToLower() == "smallint")
+            else if (type == "smallint")
             {
                 return "short";
             }
-            else if (info.DataType.ToLower() == "char")
+            else if (type == "char")
             {
                 if (info.DataTypeLength == 0) 
                 {
@@ -96,7 +88,7 @@
                     return "std::string";
                 }
             }
-            else if (info.DataType.ToLower() == "float")
+            else if (type == "float")
             {
                 return "float";
             }
@@ -135,29 +127,28 @@
 
         protected bool IsPrimaryKey(int index)
         {
-            // The index counts over all columns in table order; an index past the last column
-            // makes ElementAt throw ArgumentOutOfRangeException.
-            return tableInfo.GetColumnInfos().ElementAt(index).IsPrimaryKey;
+            return ColumnAt(index).IsPrimaryKey;
         }
 
         protected string ColumnName(int index)
         {
-            return tableInfo.GetColumnInfos().ElementAt(index).ColumnName;
+            return ColumnAt(index).ColumnName;
         }
 
         protected string DataType(int index)
         {
-            return tableInfo.GetColumnInfos().ElementAt(index).DataType;
+            return ColumnAt(index).DataType;
         }
         protected string DomainName(int index)
         {
             // Only "_Exp" is special-cased, losing its underscore; any other domain is prefixed as
             // it is, so "Id" becomes domain_Id.
-            if (tableInfo.GetColumnInfos().ElementAt(index).Domain == "_Exp")
+            var domain = ColumnAt(index).Domain;
+            if (domain == "_Exp")
             {
                 return "domain_Exp";
             }
-            return "domain_" + tableInfo.GetColumnInfos().ElementAt(index).Domain;
+            return "domain_" + domain;
         }
 
         protected int ColumnCount()
@@ -234,6 +225,14 @@
         }
 
         protected TableInfo tableInfo;
+
+        private ColumnInfo ColumnAt(int index)
+        {
+            // The index counts over all columns in table order; an index past the last column
+            // makes ElementAt throw ArgumentOutOfRangeException.
+            return tableInfo.GetColumnInfos().ElementAt(index);
+        }
+
         private string ToFirstUpperCaseName(string s)
         {
             // The whole part is lowered before its first letter is raised, so "ITEM" gives "Item";
